Changing several items on an update display means calling the single-item operations one at a time. To avoid a refresh per item, the caller also has to pause the display and remember to resume it. If anything throws in between, the display stays suspended.

We want callers to be able to add many items, delete many items, replace the whole contents, or make any mixed series of changes as one paused update that always ends with a resume. An empty add or delete should leave the display alone. Existing display classes and their callers must keep working without modification.

The interface offers AddItem and DeleteItem for one IDataItem each, Reset for emptying the display, and Pause and Resume for holding back updating. The comment on Resume says that it and Pause should cause updating to be coalesced. So the contract already expects several changes to be made under one pause, but it gives no way to express such a series. Each caller has to assemble it from separate calls.

The weak point is the pairing. Pause is a plain void method, and nothing ties it to the Resume that must follow. A caller who writes Pause, a loop of AddItem and then Resume has correct code only as long as nothing in the loop throws. The safe form needs a try and a finally at every place, and that is the part people most easily leave out.

Take a display and three items A, B and C, where adding B throws. With the calls written in a straight line, the display receives Pause, AddItem for A and AddItem for B. Then the exception leaves the method and Resume is never reached, so the display stays suspended with no sign of why. With the new AddItems the display receives the same three calls, then Resume, and only then does the exception reach the caller. A has been added and C has not, which is also what the straight-line version leaves behind, except that the display is live again.

The obvious place for the new operations is the interface itself, but that would break every class that implements it, since each would have to supply the new members. Default bodies on interface members would avoid this only on newer language and runtime versions, and I doubt this code can assume those. A derived interface would compile, but no existing display would gain anything until it was changed to implement it. Extension methods in a static class next to the interface work on every display at once, because they need only members that the interface already declares. They do need a compiler and framework that support extension methods and lambdas, which is probably the case but should be confirmed for the project.

I put the pause handling in one method, UpdateWhilePaused, which takes a delegate that receives the display. AddItems, DeleteItems and ReplaceItems all go through it, so try and finally appear once. It is public because a mixed series, say two deletions followed by an addition, fits none of the three named operations and deserves the same protection. An IDisposable scope would also work, but it adds an object that can itself be forgotten, which is the mistake I am trying to rule out.

Pause is called before the try, not inside it. If Pause itself throws, the display has not reported that it is suspended, and calling Resume for a pause that never took hold would be wrong. Once Pause has returned, Resume runs whatever the delegate does. If Resume throws as well, its exception replaces the earlier one; I accept that, since hiding a failed resume would be worse.

The three collection methods copy their input into a list before they touch the display. This matters most for deletion. Suppose a caller passes the very list that backs the display, holding A, B and C. Iterating over it directly would delete A, the list would shrink, and the enumerator would throw InvalidOperationException on the next step. With the copy, DeleteItem is called for A, B and C in that order. Replacement has the same trap in a quieter form: if the input is a live view of the current contents, Reset could empty it before the first item is read, and the display would end up blank.

Copying first also moves bad input ahead of any visible effect. A null sequence makes the List constructor throw ArgumentNullException, and a lazy sequence that fails halfway does so during the copy. In both cases the display has not yet been paused or altered.

An empty sequence needs a decision. For adding and deleting there is nothing to do, and a Pause and Resume pair might still cause a redraw, so both methods return without calling the display. For replacement an empty sequence is meaningful: the new contents are nothing. ReplaceItems therefore always calls Pause, Reset and Resume, with no AddItem in between when there are no items.

Nesting is the limit I cannot remove from here. Nothing in the contract says whether two Pause calls need two Resume calls, and an implementation with a simple flag would start updating at the first Resume. An UpdateWhilePaused call inside another could thus end the outer pause early. The class remarks say this, because the interface has no way to ask whether a display is already paused. It is also why the collection methods should not be called from inside a paused delegate; there the single-item calls are the right ones.

The comments on the existing members need to lead readers to the new operations, otherwise people will keep writing the loops by hand. AddItem, DeleteItem and Reset each get a short pointer, and Pause says that a matching Resume is required. Resume gains a note that it can be called after a series that stopped on an exception. The wording about only the last operation performing its updating stays. I read it as being about refreshing and not about discarding earlier changes, but the existing displays should be checked against that reading. No existing signature changes.

Tests can use a small fake display that records its calls. They should pin the order Pause, AddItem for each item in sequence, Resume, with initiatedHere passed through unchanged. They should check that Resume is recorded and the exception still arrives when an addition throws, that deleting from the list the fake itself holds removes everything, and that an empty add or delete records no calls. For replacement they should check that Reset comes after Pause and before the first addition, and that an empty replacement still resets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
 
@@ -9,6 +12,7 @@
         /// <summary>
         /// Causes an addition to be made of the IDataItem.
         /// </summary>
+        /// <remarks>Use <see cref="UIUpdateDisplayBatch.AddItems"/> to add several items.</remarks>
         void AddItem(IDataItem dataItem, bool initiatedHere);
 
         /// <summary>
@@ -31,16 +35,22 @@
         /// <summary>
         /// Causes a deletion to be made of the IDataItem.
         /// </summary>
+        /// <remarks>Use <see cref="UIUpdateDisplayBatch.DeleteItems"/> to delete several items.</remarks>
         void DeleteItem(IDataItem dataItem);
 
         /// <summary>
         /// Causes all updating to be suspended.
         /// </summary>
+        /// <remarks>
+        /// Must be followed by a call to Resume, even if a change made in between fails.
+        /// <see cref="UIUpdateDisplayBatch.UpdateWhilePaused"/> takes care of this.
+        /// </remarks>
         void Pause();
 
         /// <summary>
         /// Resets the display so no IDataItem objects are present.
         /// </summary>
+        /// <remarks>Use <see cref="UIUpdateDisplayBatch.ReplaceItems"/> to reset and refill.</remarks>
         void Reset();
 
         /// <summary>
@@ -48,6 +58,7 @@
         /// cause updating to be coalesced so that only the last operation performs its
         /// updating.
         /// </summary>
+        /// <remarks>May be called after a series of changes that was cut short by an exception.</remarks>
         void Resume();
 
         /// <summary>
@@ -104,4 +115,68 @@
         /// </summary>
         event UIUpdateHighlightPeaksEventHandler HighlightPeaksEvent;
     }
+
+    /// <summary>
+    /// Makes several changes to an IUIUpdateDisplay within a single Pause and Resume.
+    /// </summary>
+    /// <remarks>
+    /// Do not nest these calls: the inner Resume may end the outer pause.
+    /// </remarks>
+    public static class UIUpdateDisplayBatch
+    {
+        /// <summary>
+        /// Pauses the display, makes the changes and resumes, even if a change throws.
+        /// </summary>
+        public static void UpdateWhilePaused(this IUIUpdateDisplay display, Action<IUIUpdateDisplay> changes)
+        {
+            display.Pause();
+            try
+            {
+                changes(display);
+            }
+            finally
+            {
+                display.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in order.  Does nothing if there are none.
+        /// </summary>
+        public static void AddItems(this IUIUpdateDisplay display, IEnumerable<IDataItem> dataItems, bool initiatedHere)
+        {
+            List<IDataItem> items = new List<IDataItem>(dataItems);
+            if (items.Count > 0)
+            {
+                display.UpdateWhilePaused(d => items.ForEach(item => d.AddItem(item, initiatedHere)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items in order.  Does nothing if there are none.
+        /// </summary>
+        public static void DeleteItems(this IUIUpdateDisplay display, IEnumerable<IDataItem> dataItems)
+        {
+            // Copied first, as deleting may change the collection passed in.
+            List<IDataItem> items = new List<IDataItem>(dataItems);
+            if (items.Count > 0)
+            {
+                display.UpdateWhilePaused(d => items.ForEach(item => d.DeleteItem(item)));
+            }
+        }
+
+        /// <summary>
+        /// Resets the display and adds the items in order.  Only resets if there are none.
+        /// </summary>
+        public static void ReplaceItems(this IUIUpdateDisplay display, IEnumerable<IDataItem> dataItems, bool initiatedHere)
+        {
+            // Copied first, as resetting may empty the collection passed in.
+            List<IDataItem> items = new List<IDataItem>(dataItems);
+            display.UpdateWhilePaused(d =>
+            {
+                d.Reset();
+                items.ForEach(item => d.AddItem(item, initiatedHere));
+            });
+        }
+    }
 }
